WriteManifest can record the wrong content type for a part. When two parts of the kinds that get per-extension defaults share an extension but differ in type, only the last type seen survives, so the other part is described falsely. A part whose extension matches one of the two fixed defaults, or differs from another only in case, produces two defaults for one extension, and a part without an extension gets a default that matches nothing. Each of these parts should resolve to its own content type, with at most one default per extension. Manifests without such clashes should stay as they are.

WriteManifest sorts the parts in the sink three ways. One kind is skipped because a fixed default covers it, a listed set of kinds is described by one default per extension, and everything else gets an override keyed by its path. The weak spot is the middle group. It assumes that an extension determines a content type, and nothing in the loop checks that assumption.

The cause is the assignment `defaults[part.GetExtension()] = part.GetName()`, followed by an unconditional `continue`. The indexer replaces whatever an earlier part stored, and the `continue` means the earlier part never reaches `overrides.Add`. The existing comment even says that the last type seen is what remains. That is harmless while all parts with one extension agree on their type, and wrong as soon as two of them disagree.

Take two parts, a.img of type X and b.img of type Y, where both types are in the listed set and a.img comes first. Today `defaults` ends up with the single entry img to Y, and neither part has an override, so a reader of the package treats a.img as Y. With the new lines, a.img claims the default img to X, and b.img falls through to `overrides.Add` with type Y. Both parts then resolve correctly.

The two fixed defaults have the same problem from another side. They are written after the collected ones without any check on what was collected. If a part in the listed set has the first fixed extension and type X, the manifest today contains two defaults for that extension, one with X and one with the fixed type. A package reader expects at most one default per extension, so this is probably rejected outright. I therefore need to know the fixed pairs before the scan starts, not only when they are written.

So I move the two pairs into a small `fixedDefaults` array at the top and seed a lookup called `extensionTypes` from it. The scan asks `TryCoverByDefault` whether a default can describe the part. An unclaimed extension is claimed and added to `defaults`, an extension already claimed for the same type needs nothing more, and a different type returns false, so the part gets an override. The fixed pairs are written later from the same array, in the same order as now, so the seed and the output cannot drift apart.

An alternative is to drop the defaults for the listed kinds and give every part an override. That would also be correct, but it would change the manifest of every package that contains parts of the listed kinds, with no gain for those that have no clash. Falling back to an override only on a conflict uses an entry the manifest already writes for other parts. Another option is to keep the last type as the default and go back to add an override for the earlier part, but that needs a second pass or a record of which parts relied on the default. Letting the first part claim the extension works in one pass, and it does not matter which of the two types becomes the default.

I keep the lookup in a separate `Dictionary` with `StringComparer.OrdinalIgnoreCase` instead of querying `defaults`. Package readers match extensions without regard to case, so img and IMG are one extension to them. If a.img and b.IMG are both of type X, one default img is enough, and the second part adds nothing. If b.IMG is of type Y, it gets an override. The `OrderedMap3<string>` maps still decide the order in which entries are written, and I do not have to assume anything about how that class compares its keys.

A part with no extension is the remaining case. At present its empty extension would become a key in `defaults`, and a default for an empty extension cannot describe anything. `TryCoverByDefault` returns false for a null or empty extension, so the part gets an override by path. The check also keeps a null key out of the dictionary.

Two things stay as they are. The kind that the scan skips is still skipped without a look at its extension, which relies on those parts always having the first fixed extension; that is probably true, but it is an assumption I leave in place. When no extension clashes, each extension in the listed set still gets one entry with the same type, and the fixed defaults still follow the collected ones. I also mend the comments that say the last type wins and that these kinds always end up as defaults.

A test should pin down the a.img and b.img case by checking that there is one default for img and one override for b.img. It should also cover a part that uses a fixed extension with another type, two extensions that differ only in case, with equal and with different types, and a part without an extension. A package with several parts of one type and one extension should still give a single default and no overrides for them.

@@ -189,9 +189,22 @@
 		{
 			OrderedMap3<string> defaults = new OrderedMap3<string>();
 			OrderedMap3<string> overrides = new OrderedMap3<string>();
+			// These two defaults are written in every manifest, whatever parts the sink holds.
+			KeyValuePair<string, string>[] fixedDefaults = new KeyValuePair<string, string>[]
+			{
+				new KeyValuePair<string, string>(StringTable5.Lookup(-844734449), StringTable5.Lookup(-844732647)),
+				new KeyValuePair<string, string>(StringTable5.Lookup(-844734444), StringTable5.Lookup(-844734438))
+			};
+			// Holds the one type each extension stands for. The fixed defaults claim their
+			// extensions first, and extensions that differ only in case count as the same.
+			Dictionary<string, string> extensionTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> fixedDefault in fixedDefaults)
+			{
+				extensionTypes[fixedDefault.Key] = fixedDefault.Value;
+			}
 			// Parts are sorted three ways: one kind is skipped because a fixed default for it is
-			// written below, eight kinds get one default entry per extension, and every other part
-			// gets an override keyed by its path.
+			// written below, eight kinds share one default entry per extension as long as their
+			// types agree, and every other part gets an override keyed by its path.
 			foreach (PartEntry part in this.sink.csgi())
 			{
 				string contentType = part.GetName();
@@ -204,10 +217,12 @@
 				// and SVG media each get their own override.
 				if (contentType == StringTable5.Lookup(-844738653) || contentType == StringTable5.Lookup(-844738669) || contentType == StringTable5.Lookup(-844738572) || contentType == StringTable5.Lookup(-844738684) || contentType == StringTable5.Lookup(-844732796) || contentType == StringTable5.Lookup(-844732704) || contentType == StringTable5.Lookup(-844732718) || contentType == StringTable5.Lookup(-844728764))
 				{
-					// Because the indexer assigns, parts that share an extension leave a single
-					// entry, holding the last type seen.
-					defaults[part.GetExtension()] = part.GetName();
-					continue;
+					// The first part with an extension decides its default; a later part of
+					// another type falls through to an override.
+					if (PackageBuilder2.TryCoverByDefault(part.GetExtension(), contentType, extensionTypes, defaults))
+					{
+						continue;
+					}
 				}
 				overrides.Add(part.GetPath(), part.GetName());
 			}
@@ -221,15 +236,39 @@
 			{
 				PackageBuilder2.WriteDefault(entry.Key, entry.Value, this.writer);
 			}
-			// Two fixed defaults follow the collected ones; the first maps its extension to the
-			// type that the scan skipped.
-			PackageBuilder2.WriteDefault(StringTable5.Lookup(-844734449), StringTable5.Lookup(-844732647), this.writer);
-			PackageBuilder2.WriteDefault(StringTable5.Lookup(-844734444), StringTable5.Lookup(-844734438), this.writer);
+			// The fixed defaults follow the collected ones; the first maps its extension to the
+			// type that the scan skipped. No collected default repeats their extensions.
+			foreach (KeyValuePair<string, string> fixedDefault in fixedDefaults)
+			{
+				PackageBuilder2.WriteDefault(fixedDefault.Key, fixedDefault.Value, this.writer);
+			}
 			foreach (KeyValuePair<string, string> entry2 in overrides)
 			{
 				PackageBuilder2.WriteOverride(entry2.Key, entry2.Value, this.writer);
 			}
 			this.writer.flvr();
+		}
+
+		/// <summary>
+		/// Returns true when the default entry for the extension gives the part its content type,
+		/// adding that entry to defaults if the extension is still unclaimed. Returns false when
+		/// the part needs an override, because it has no extension or because the extension
+		/// already stands for another type.
+		/// </summary>
+		private static bool TryCoverByDefault(string extension, string contentType, Dictionary<string, string> extensionTypes, OrderedMap3<string> defaults)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return false;
+			}
+			string claimedType;
+			if (extensionTypes.TryGetValue(extension, out claimedType))
+			{
+				return claimedType == contentType;
+			}
+			extensionTypes.Add(extension, contentType);
+			defaults.Add(extension, contentType);
+			return true;
 		}
 
 		private static void WriteDefault(string extension, string contentType, vch output)
